An enemy's life is tracked today by a numeric kill stage plus separate dead and hiding flags, and the paths through them are not kept apart. An enemy the player has already killed still gets its lift and can touch the top wall, which loses the game. A hiding enemy still accepts a kill contact. A kill still in progress when play stops can fire later on an enemy that is already hidden. A kill or hide during the grow-in competes with the grow animation over the scale. Each enemy should end exactly once: either killed or hidden, never both, and only a living enemy should be able to lose the game.

Right now the enemy's lifecycle is spread over three fields. The `kill` int encodes stages by value: 0 alive, 2 contact reported, 1 after the next physics step, -1 once the kill has started. Next to it sit two bools. `dead` is set in `Update` just before `StartKillAnimation`. `hiding` is set in both `HideEnemy` and `LoseBoom`. None of these fields know about the others, so every rule about what an enemy may still do has to be rebuilt from some mix of them, and several places simply do not check.

The first gap is the top wall. `OnTopBorderCollision` checks only that the gameplay state is play. `FixedUpdate` keeps calling `ApplyLiftForce` for as long as play lasts, whatever the kill stage. So an enemy the player has just killed keeps being pushed upward while it shrinks. Its collider still belongs to the Enemy layer until `OnPlayerContactFinished` runs 0.1 s later. If the kill happens just under the top wall, the dying enemy can touch `TopBorder`. That runs `LoseBoom` and `SetSecondChanceOrGameOverState` even though the player did the right thing. The same holds during stages 2 and 1, before the kill has even started.

The second gap is the kill contact. `OnPlayerKillContact` accepts the contact whenever `kill == 0`, and `HideEnemy` never touches `kill`. A hiding enemy therefore still accepts a contact. During second chance, enemies above y = 0 are hidden after a random delay. If play probably resumes once the player continues, such an enemy can still be touched before `HideAnimation` makes its collider a trigger. It then walks through 2, 1 and into `StartKillAnimation`. That calls `enemies.OnEnemyKilled(coin)` on an enemy that has already taken itself off `enemySpawnedNumber`, and it starts a shrink tween that the delayed hide shrink later runs on top of.

The third gap is similar. Suppose an enemy is at stage 2 or 1 when play ends, for example because another enemy reached the top in the same step. `Update` returns before the kill block. The hide check still treats the enemy as hideable because neither `dead` nor `hiding` is set, so it hides with `kill` still 2 or 1. In game over that is the end of it. In second chance, once play comes back, `Update` finds `kill == 1` and starts a kill on the hidden enemy.

Two example runs show the difference. In the first, an enemy near the top is touched by the player. Today `kill` goes 0, then 2, then 1, then -1 with `dead` true. On the following physics steps it still gets `liftForce` and touches `TopBorder`, and the game goes to second chance or game over. With the new lines the enemy is `Dying` at that moment. `OnTopBorderCollision` requires `LifeState.Alive`, so nothing happens and the kill finishes normally.

In the second run, an enemy sits at `kill == 1` when second chance starts and is above y = 0. Today it hides with `kill` still 1, and a later return to play also kills it. With the new lines, `StartHiding` sets `Hiding` and overwrites the pending kill. Because `StartKillAnimation` now returns early for a leaving enemy, no later frame can revive it.

The fourth gap is the scale itself. `StartGrowing` runs a `DOScale` to one over `growTime`. Both `StartKillAnimation` and `HideAnimation` start another `DOScale` on the same transform without stopping it. An enemy killed or hidden while still growing has two tweens writing its scale. The shrink's `OnComplete` still fires on time, but the visible shrink is fought by the grow until that tween ends. Every shrink should first kill whatever is still running on the transform.

I am replacing the int and the two bools with one `LifeState` enum: `Alive`, `KillReported`, `KillPending`, `Dying` and `Hiding`. The property `lifeState` has a private setter, like `color`. The enum's default member is `Alive`, which matches `kill` starting at 0. `KillReported` and `KillPending` replace stages 2 and 1, with the same step in `FixedUpdate` and the same check in `Update`, so a kill still lands on the physics step after the contact and only while playing. A small `leaving` property reports whether the enemy is `Dying` or `Hiding`. That is exactly the old `dead || hiding`, so `CheckSecondChanceOrGameOverHide` keeps its meaning: any state that is not leaving, including a reported or pending kill, still hides once play has stopped.

I considered simply adding `dead` and `hiding` checks in the places that lack them. That would leave the numeric stages and the two flags able to disagree, and it would add a fourth and fifth combination check the next time a path is added. One field that moves only forward makes the rules readable at each gate. `OnPlayerKillContact` accepts only `Alive`. `OnTopBorderCollision` loses only for `Alive`. `StartKillAnimation` refuses a leaving enemy and sets `Dying` itself instead of relying on `Update` to set `dead` first. `LimitVelocity` applies `deadVelocityLimit` only while `Dying`. Because the enum is declared inside the class and only added to, nothing callers use changes. The spawner still calls `SetColor` and `SetCoin`, and the player still calls `ZeroUpVelocity`, `OnPlayerKillContact` and reads `color`.

`HideEnemy` and `LoseBoom` already carried a comment saying the second copies the first. I am moving the shared start into one `StartHiding` method: set `Hiding`, decrement `enemySpawnedNumber`, make the body kinematic and zero its velocity. The order inside `LoseBoom` stays the same. The lose grid force is enabled and its disable is scheduled, then hiding starts, then the eased shrink runs, then the sound plays. The decrement now happens in exactly one place, which is where a double count would otherwise hide.

For the scale, a small `ShrinkAway(duration)` helper calls `objectTransform.DOKill(false)` and returns the `DOScale` to zero. `StartKillAnimation`, `HideAnimation` and `LoseBoom` chain their own ease and `OnComplete` on it, as they do today. Killing without completing means an enemy caught mid-grow shrinks from its current size instead of first jumping to full size. `OnKillAnimationFinished` still calls `sprite.DOKill(false)` for the sprite's own tweens, which this does not touch.

Some edge cases need thought. A hiding enemy never becomes dying, and a dying enemy never becomes hiding. The hide check returns for any leaving state, and the kill paths check for `Alive` or `leaving`. An enemy whose kill is pending when play stops hides and loses that kill. That is the one deliberate behaviour change beyond the gates: such a kill was never credited before play stopped, and crediting it later on a hidden enemy is the double count being removed. Border kicks and anti-stack pushes are left as they are for dying enemies. They only shape the motion while the enemy shrinks.

Tests should pin down four things. A contact on an enemy that is `Hiding` leaves it `Hiding`, with no `OnEnemyKilled` call. A `Dying` enemy touching `TopBorder` while playing does not change the gameplay state. An enemy at `KillPending` when game over arrives ends up `Hiding`, and `enemySpawnedNumber` drops by exactly one. An enemy killed during its grow-in reaches zero scale and is destroyed within the kill animation time plus the 0.1 s final delay. The existing checks, such as no `Enemy(Clone)` being left behind and the coin flags, should pass unchanged.

The header comment and the field summary describe the old numeric stages, so both get rewritten around the life states. The velocity comment's "once dead" becomes "once dying" to match the new check.

@@ -1,9 +1,11 @@
 /*
  * Drives one floating enemy: an upward force at its top point outweighs gravity, collisions push
- * it off the side walls and off other enemies, and touching the top wall triggers the lose path. A
- * player kill passes through the kill stages across FixedUpdate and Update before the shrink and
- * destruction. On game over, or during second chance once above y = 0, the enemy shrinks away
- * instead and is taken off the spawned count.
+ * it off the side walls and off other enemies, and touching the top wall triggers the lose path. An
+ * enemy is in one life state at a time: a player kill is reported, steps through FixedUpdate and
+ * Update, and then the enemy dies with a shrink and destruction; on game over, or during second
+ * chance once above y = 0, it hides instead and is taken off the spawned count. Dying and hiding
+ * are final, so a killed enemy cannot lose the game at the top wall and a hiding enemy cannot be
+ * killed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,12 +49,29 @@
     private float waterLevel;
     private float freezeRotationLevel;
     /// <summary>
-    /// Kill stages: 0 alive, 2 contact reported, 1 after the next physics step, -1 once the kill
-    /// has started; only 0 accepts a contact, so each enemy dies once.
+    /// Life states of an enemy. Only Alive accepts a player kill contact or loses the game at the
+    /// top wall. A reported kill becomes pending after the next physics step, and the next Update
+    /// while playing starts dying. Dying and Hiding are final: both end in the shrink and
+    /// destruction, and neither ever leads to the other.
     /// </summary>
-    private int kill;
-    private bool dead;
-    private bool hiding;
+    public enum LifeState
+    {
+        Alive,
+        KillReported,
+        KillPending,
+        Dying,
+        Hiding
+    }
+
+    public LifeState lifeState { get; private set; }
+
+    /// <summary>
+    /// True once the enemy is dying or hiding and so on its way to destruction.
+    /// </summary>
+    public bool leaving
+    {
+        get { return lifeState == LifeState.Dying || lifeState == LifeState.Hiding; }
+    }
 
     public int color { get; private set; }
 
@@ -71,10 +90,10 @@
         ApplyLiftForce();
         LimitRotation();
 
-        // Stepping from 2 to 1 here delays the kill to the physics step after the contact, and
-        // Update then starts it only while playing.
-        if (kill == 2)
-            kill = 1;
+        // Stepping from KillReported to KillPending here delays the kill to the physics step after
+        // the contact, and Update then starts it only while playing.
+        if (lifeState == LifeState.KillReported)
+            lifeState = LifeState.KillPending;
     }
 
     private void Update()
@@ -88,12 +107,8 @@
         if (gameplay.state != Gameplay.State.play)
             return;
 
-        if (kill == 1)
-        {
-            kill = -1;
-            dead = true;
+        if (lifeState == LifeState.KillPending)
             StartKillAnimation();
-        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision) { OnCollision(collision); }
@@ -173,6 +188,14 @@
            .SetEase(Ease.OutBack);
     }
 
+    private Tweener ShrinkAway(float duration)
+    {
+        // Any unfinished grow tween is stopped first, so it cannot fight the shrink over the scale.
+        objectTransform.DOKill(false);
+
+        return objectTransform.DOScale(Vector3.zero, duration);
+    }
+
     private void ApplyLiftForce()
     {
         Vector2 positionRelativeBody = objectTransform.TransformPoint(topPoint);
@@ -205,20 +228,22 @@
     {
         Vector2 velocity = body.velocity;
         velocity.x = Mathf.Clamp(velocity.x, -horVelocityLimit, horVelocityLimit);
-        // Upward speed is always capped; downward speed is capped only in water or once dead, and
+        // Upward speed is always capped; downward speed is capped only in water or once dying, and
         // the tighter cap wins when both apply.
         velocity.y = Mathf.Min(velocity.y, upVelocityLimit);
         if (body.position.y < waterLevel)
             velocity.y = Mathf.Max(velocity.y, -waterVelocityLimit);
-        if (dead)
+        if (lifeState == LifeState.Dying)
             velocity.y = Mathf.Max(velocity.y, -deadVelocityLimit);
         body.velocity = velocity;
     }
 
     public void OnPlayerKillContact()
     {
-        if (kill == 0)
-            kill = 2;
+        // Only a living enemy takes a kill: a second contact, a dying enemy and a hiding enemy are
+        // all ignored, so each enemy is reported killed at most once.
+        if (lifeState == LifeState.Alive)
+            lifeState = LifeState.KillReported;
     }
 
     public void ZeroUpVelocity()
@@ -228,13 +253,19 @@
 
     public void StartKillAnimation()
     {
+        // A dying or hiding enemy is already on its way out and is never killed again.
+        if (leaving)
+            return;
+
+        lifeState = LifeState.Dying;
+
         // The kill is reported before the animation starts, and the layer switches to DeadEnemy
         // 0.1 s later.
         enemies.OnEnemyKilled(coin);
 
         killGridForce.enabled = true;
 
-        objectTransform.DOScale(Vector3.zero, killAnimationTime)
+        ShrinkAway(killAnimationTime)
            .OnComplete(OnKillAnimationFinished);
 
         Invoke("OnPlayerContactFinished", 0.1f);
@@ -261,29 +292,42 @@
 
     private void CheckSecondChanceOrGameOverHide()
     {
-        if (!dead && !hiding)
-            if (gameplay.state == Gameplay.State.gameOver || (gameplay.state == Gameplay.State.secondChance && body.position.y > 0f))
-                HideEnemy();
+        // A dying enemy finishes its kill and a hiding one is already on its way out; every other
+        // state, including a reported or pending kill, hides once play has stopped.
+        if (leaving)
+            return;
+
+        if (gameplay.state == Gameplay.State.gameOver || (gameplay.state == Gameplay.State.secondChance && body.position.y > 0f))
+            HideEnemy();
     }
 
     private void HideEnemy()
     {
+        StartHiding();
+
+        // A random delay per enemy staggers the shrinking.
+        Invoke("HideAnimation", Random.Range(minHideAnimationTime, maxHideAnimationTime));
+    }
+
+    /// <summary>
+    /// Shared start of both hiding paths. Entering Hiding drops any reported or pending kill, so a
+    /// hidden enemy is never killed afterwards and is taken off the spawned count only here.
+    /// </summary>
+    private void StartHiding()
+    {
+        lifeState = LifeState.Hiding;
+
         // Removing the enemy from the spawned count lets later spawns reach the challenge stop
         // count again.
         enemies.enemySpawnedNumber--;
 
         body.isKinematic = true;
         body.velocity = Vector2.zero;
-        hiding = true;
-
-        // A random delay per enemy staggers the shrinking.
-        Invoke("HideAnimation", Random.Range(minHideAnimationTime, maxHideAnimationTime));
-    }
-
+    }
 
     private void HideAnimation()
     {
-        objectTransform.DOScale(Vector3.zero, hideAnimationTime)
+        ShrinkAway(hideAnimationTime)
            .OnComplete(OnHideAnimationFinished);
 
         collider.isTrigger = true;
@@ -297,7 +341,9 @@
 
     private void OnTopBorderCollision()
     {
-        if (gameplay.state == Gameplay.State.play)
+        // Only a living enemy loses the game: one already killed by the player keeps its lift and
+        // may still drift into the top wall before it is gone.
+        if (gameplay.state == Gameplay.State.play && lifeState == LifeState.Alive)
         {
             LoseBoom();
 
@@ -311,14 +357,10 @@
 
         Invoke("DisableLoseGridForce", 0.1f);
 
-        //same as HideEnemy() but with overridings
-        enemies.enemySpawnedNumber--;
-
-        body.isKinematic = true;
-        body.velocity = Vector2.zero;
-        hiding = true;
-
-        objectTransform.DOScale(Vector3.zero, hideAnimationTime)
+        // The same start as HideEnemy(), but the shrink begins at once and eases in.
+        StartHiding();
+
+        ShrinkAway(hideAnimationTime)
             .SetEase(Ease.InBack)
            .OnComplete(OnHideAnimationFinished);
 
